The timed transitions in the challenger view outlive the state that scheduled them. If the view is disabled during the speed-up or level-up panel and enabled again before the three seconds are over, the old timer still fires and pushes the new round into Play before its ready panel has finished. A leftover timer can also act on a view that is switched off or destroyed. Timed work should end when its state is left or the view is disabled, so a re-enabled view always gets its full two-second ready panel. Normal rounds should keep their two- and three-second delays.

The view is driven by a state machine, and most of its states schedule something for later. StateReady starts a coroutine that waits two seconds and goes to Play. StatePlay starts its Judge coroutine. StateSpeedUp and StateLevelUp each ask ClockMachine for a three-second clock whose callback goes to Play. None of the Exit methods of these states does anything about what Enter scheduled. They hide their panel, StatePlay also unregisters its event handler, and that is all.

That is harmless as long as each state ends only through its own timer. The trouble is that OnEnable calls RePlay, so a round can be restarted from outside at any moment by switching the view off and on. Whatever was pending at that moment was never told that its state is gone. When it comes due it calls ChangeState on the shared mStateMachine, whatever state the machine is in by then.

The clocks are the clearest case, because their callback closes over root and nothing ties it to the life of the view. Say the level-up panel opens at second 0, the view's game object is deactivated at second 1 and activated again at second 1.5. StateReady is entered at 1.5 and should last until 3.5. Under the present lines the old clock fires at 3.0, so Play opens after only 1.5 seconds of ready panel. Leaving StateReady does not stop its own coroutine either, so at 3.5 that one calls ChangeState(state.Play) a second time.

What the second call does depends on ChangeState. It probably exits and re-enters the state even when it is already current, in which case StatePlay.Enter runs again, sets _CurrArray back to 0 and starts another Judge while the first is still running. Two copies working on the same StatePlay fields would probably drain the wave time twice as fast. Even if the machine ignores the repeated request, the shortened ready panel remains wrong.

With the new lines the same sequence is uneventful. The wait for Play belongs to the level-up state and runs on the view, so disabling the view at second 1 stops it. StateReady then starts its own two-second wait at 1.5, nothing happens at 3.0, and Play opens once at 3.5. For a round that nobody interrupts, the values are what they are now: 2.0 seconds after ready and 3.0 seconds after speed-up or level-up.

The approach is to give the view a single handle, _stateRoutine, for the timed work of the current state. StartStateRoutine stops whatever the handle holds before starting something new, StopStateRoutine stops it and clears the handle, and ChangeStateAfter is the plain wait-then-change that three of the states need. One handle is enough because only one state is current at a time and each of them schedules at most one thing. The four states that schedule work call StopStateRoutine from Exit, so the rule becomes that leaving a state ends what it was waiting for.

I considered keeping the clocks and having the callback compare a round number before acting. That would suppress the wrong transition, but dead callbacks would stay queued, each would need its own check, and Judge would still need separate treatment because it is a coroutine. Cancelling the clock itself would be another route, but the present call to CreateClock ignores any result, and I would have to check whether it offers a way to cancel. StateReady already waits with a coroutine, so using the same tool for all the waits is the smaller idea.

Moving from a clock to WaitForSeconds has one consequence worth checking. WaitForSeconds follows Time.timeScale, and ClockMachine may or may not do the same. At normal time scale the delay is three seconds either way, and the ready panel already follows the scaled clock, so the waits at least agree with each other. If something in the program pauses through the time scale, the speed-up and level-up panels will now pause with it.

Exit alone does not cover everything, because disabling the view does not leave a state. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case a pending wait would carry on and move the machine while the view is meant to be off. An OnDisable that calls StopStateRoutine closes this gap. The view then stays on its current panel until OnEnable calls RePlay. It also means no wait can start Play on an inactive object, where Unity refuses to start a coroutine.

There is one subtle path. When a wait finishes normally, the coroutine itself calls ChangeState, which probably calls Exit, which stops the very coroutine that is running. Unity allows that: the code goes on to its next yield or its end, and ChangeStateAfter has nothing left after the call. By then the Enter of the next state may already have stored a new handle, and since the stop happened earlier and cleared the old one, the new routine is not touched. The null test matters too, because StopCoroutine complains when it is handed null.

Destruction works out as well. Unity calls OnDisable before OnDestroy, so the pending work is gone by the time OnDestroy asks for state.End, and the Exit that follows finds an empty handle. Today a clock from the speed-up panel can still fire after that and reach for the transform of a destroyed object.

A play-mode test should pin down three things. Disabling and re-enabling the view during the level-up panel must keep the ready panel up for the full two seconds and enter Play once. Disabling only the component during the speed-up panel must leave the view where it is for longer than three seconds. An undisturbed pass from ready to Play, and from speed-up back to Play, must still take two and three seconds.

@@ -99,10 +99,23 @@
     private int _curLevel = 0;//当前关卡
 
     private StateMachine<ViewChallengerDemo> mStateMachine;
+
+    /// <summary>
+    /// The timed work of the current state, or null when that state waits on nothing.
+    /// </summary>
+    private Coroutine _stateRoutine;
+
     // Use this for initialization
     void OnEnable ()
     {
         RePlay();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the pending one is
+        // stopped here; the next enable restarts from Ready.
+        StopStateRoutine();
     }
 
     void OnDestroy()
@@ -168,6 +181,39 @@
         mStateMachine.SetCurrentState(state.Ready);
     }
 
+    /// <summary>
+    /// Starts the one timed routine that the current state owns. Anything left from an earlier
+    /// entry is stopped first, so two never run side by side.
+    /// </summary>
+    void StartStateRoutine(IEnumerator routine)
+    {
+        StopStateRoutine();
+        _stateRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Called from Exit by every state that starts a routine, and when the view is disabled. A
+    /// routine can reach this through its own ChangeState call; it then still runs on to its next
+    /// yield or its end.
+    /// </summary>
+    void StopStateRoutine()
+    {
+        if (_stateRoutine != null)
+        {
+            StopCoroutine(_stateRoutine);
+            _stateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next state after the given seconds, unless the routine is stopped before.
+    /// </summary>
+    IEnumerator ChangeStateAfter(float seconds, state next)
+    {
+        yield return new WaitForSeconds(seconds);
+        mStateMachine.ChangeState(next);
+    }
+
     public void OnEnterNewRecords ()
     {
         string name = transform.Find("EndState/ResultPanel/InputField").GetComponent<InputField>().text;
@@ -200,26 +246,19 @@
 
     private class StateReady : State<ViewChallengerDemo>
     {
-        private ViewChallengerDemo _root;
         public override void Enter(ViewChallengerDemo root)
         {
-            _root = root;
             root.transform.Find("ReadyState").gameObject.SetActive(true);
             root.transform.Find("PlayState").gameObject.SetActive(false);
             root.transform.Find("SpeedUpState").gameObject.SetActive(false);
             root.transform.Find("LevelUpState").gameObject.SetActive(false);
             root.transform.Find("EndState").gameObject.SetActive(false);
-            _root.StartCoroutine(CountDown());
+            root.StartStateRoutine(root.ChangeStateAfter(2.0f, state.Play));
         }
         public override void Exit(ViewChallengerDemo root)
         {
+            root.StopStateRoutine();
             root.transform.Find("ReadyState").gameObject.SetActive(false);
-        }
-
-        IEnumerator CountDown()
-        {
-            yield return new WaitForSeconds(2.0f);
-            _root.mStateMachine.ChangeState(state.Play);
         }
     }
 
@@ -243,10 +282,11 @@
             EventMachine.Register(ChallengerEvent.ChallengerEventID_Target, OnTarget);
             _CurrArray = 0;
             CreateLevel();
-            _root.StartCoroutine(Judge());
+            _root.StartStateRoutine(Judge());
         }
         public override void Exit(ViewChallengerDemo root)
         {
+            root.StopStateRoutine();
             root.transform.Find("PlayState").gameObject.SetActive(false);
             EventMachine.Unregister(ChallengerEvent.ChallengerEventID_Target, OnTarget);
         }
@@ -391,15 +431,13 @@
             {
                 root._curLevel++;
             }
-            // After three seconds the ClockMachine callback returns to Play, whose Enter builds
-            // the next level.
-            Singleton<ClockMachine>.Instance.CreateClock(3.0f, () => 
-            {
-                root.mStateMachine.ChangeState(state.Play);
-            });
+            // After three seconds the state routine returns to Play, whose Enter builds the next
+            // level; Exit stops the wait if this state is left earlier.
+            root.StartStateRoutine(root.ChangeStateAfter(3.0f, state.Play));
         }
         public override void Exit(ViewChallengerDemo root)
         {
+            root.StopStateRoutine();
             root.transform.Find("SpeedUpState").gameObject.SetActive(false);
         }
     }
@@ -416,13 +454,11 @@
             {
                 root._curLevel++;
             }
-            Singleton<ClockMachine>.Instance.CreateClock(3.0f, () =>
-            {
-                root.mStateMachine.ChangeState(state.Play);
-            });
+            root.StartStateRoutine(root.ChangeStateAfter(3.0f, state.Play));
         }
         public override void Exit(ViewChallengerDemo root)
         {
+            root.StopStateRoutine();
             root.transform.Find("LevelUpState").gameObject.SetActive(false);
         }
     }
